Converted web forms get the wrong cell structure when markup wraps or surrounds the controls. A cell whose only child is a dropped wrapper holding several controls gets no table for them. A cell with one control beside something that converts to nothing gets a needless table. Label and field rows are merged only when each cell directly holds a single tag, so a harmless wrapper or blank text prevents it.

Decide both by what the content really turns into. Warnings for wrappers around a label that is merged may disappear; rows merged today must still merge.

The decision I care about sits in the generic conversion of a cell. When the tag is a cell and CountValidChildren is above 1, the new cell element gets a responsive table and the children go into that table. Otherwise they are converted straight into the cell. That is a sensible rule, since one control fits a cell and several need a table, but it is only as good as the number it is given.

The number is weak because it counts direct children and asks each one a yes or no question. IsValid can only say that a child is worth something, so a child that vanishes and leaves three controls behind still counts as one. Several implementations also answer true unconditionally, including the one that ignores tags and the one for user controls, whose Do may add nothing at all.

Take a cell whose single child is an unknown tag with a Text tag and a Data tag inside. Today ConvertText reports it valid because it has children, the count is 1, and 1 > 1 is false, so no table is created. Do then drops the unknown tag and converts both inner tags under the same parent, so the text block and the field share one cell. With the new lines the unknown tag reports its two surviving tags, the count is 2, and the cell gets its table.

The opposite error is just as easy to produce. Take a cell with a Data tag and a user control tag whose UserControlId is empty. ConvertUserControl says true, the count is 2, and a table is built, yet Do adds nothing for the control, so the table wraps one lonely field. After the change the control reports nothing, the count is 1, and the field goes directly into the cell.

There is a third gap in CountValidChildren: a type with no entry in s_Map counts as nothing, although ConvertWebTag falls back to Ignore.Warning and still converts what is inside. ConvertSplit has the reverse problem, and its comment admits it: a node name without an entry counts as valid although Do only warns and converts the children. Both are cases of the prediction and the conversion choosing their action separately, so I want one lookup shared by the two.

I could patch this by turning the bool into an int. That would repair the table decision, but ConvertAttributeRow needs more than a number. It looks for one Text tag and one Data tag at fixed positions, Children[0].Children[0] and Children[1].Children[0], and any wrapper shifts those positions. If each action instead returns the tags that would each put one element into a cell, counting them answers the first question and looking at the only one answers the second. So IsValid gives way to GetOutput on ITagAction.

For most actions the answer is short. Convert always adds exactly one element, so it returns the tree itself. Ignore returns whatever its children produce, except for Skip, which drops the whole subtree and therefore returns nothing. ConvertText passes through its children's output, or returns itself for a leaf with visible text. Paragraph handling passes its children through too, because inside a cell a paragraph opens no row of its own.

User controls need the model to know whether a definition exists, and the model is reached through an element. That is why GetOutput takes a context element. I move the id check and the GetDefinition call into one helper used by both Do and GetOutput, so they cannot disagree. The cost is an extra definition lookup for a control that is inspected before it is converted; I accept that, since the lookup is probably cheap and a cache would add state for little gain.

For label rows, I first keep only the row children that yield something, which removes blank text between cells. An empty cell still yields a cell, so a row with a label, a field and an empty third cell has three and is left to the plain row conversion, as now. Exactly two must remain; the first must contain only a Text tag in terms of output, and the second only a Data tag.

Consider a row whose first cell holds an unknown wrapper around a Text tag and whose second cell holds a Data tag directly. Today the type at Children[0].Children[0] is Unknown, the comparison with Text fails, and the row becomes two separate cells. With the new check the only output of the first cell is the Text tag, so the field takes that tag's CaptionExpression as labelCaption. A row with the tags directly in both cells gives the same match as before.

I deliberately do not demand that the two row children have the Cell type. The present condition does not, and adding that demand could stop rows that merge today. I also pass the data cell itself, not the Data tag, to ConvertWebTag, so the cell's own attributes are still converted. Since the cell now sees one output, it gets no table, and the existing check for a single element inside a single cell still finds the field.

One side effect is visible to users. A merged label cell is never converted, so a wrapper around its text no longer passes through the code that reports ignored tags. That is reasonable, because the text survives as the label and nothing of value is dropped. An empty caption behaves as it does now: the row merges and no label is set. Computing GetOutput itself writes no warning, so tags that are converted normally are not reported twice.

The public entry point does not change. WebLayoutHandler calls ConvertFromHtml with four arguments, and that call keeps compiling and meaning the same; only the produced layout differs, in the cases described. The interface and its actions are nested without an access modifier, so they are private to the converter and replacing IsValid reaches no outside code. The comments that mention IsValid or the old fallback location have to follow.

Tests should pin a cell with one wrapper holding Text and Data, expecting a table; a cell with Data beside an unresolved user control, expecting no table; and a cell with two direct controls, expecting a table as today. For rows, I would cover the direct form, a wrapped label, a wrapped field, blank text between the cells, and a third empty cell that must prevent the merge. A legend beside a single control is worth one more case, because Skip and All differ only by reference.

@@ -198,13 +198,15 @@
 
 		/// <summary>
 		/// Do converts a tag subtree under a parent element and returns whether it handled it;
-		/// Composite uses that result to try the next action. IsValid tells CountValidChildren
-		/// whether the subtree would produce any output.
+		/// Composite uses that result to try the next action. GetOutput tells beforehand, without
+		/// adding anything, which tags of the subtree would each put one element into a cell. A
+		/// tag that is dropped is not part of it, but the tags inside it that survive are. The
+		/// context element only gives access to the model.
 		/// </summary>
 		interface ITagAction
 		{
 			bool Do(PatternInstanceElement parentElement, Tree<IWebTag> tree);
-			bool IsValid(Tree<IWebTag> tree);
+			IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree);
 		}
 
 		/// <summary>
@@ -224,9 +226,14 @@
 			{
 				return m_Actions.Any((action) => action.Do(parentElement, tree));
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return m_Actions.Any((action) => action.IsValid(tree));
+			/// <summary>
+			/// Takes the answer of the first action that has any output, in the same order as Do.
+			/// </summary>
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				return m_Actions
+					.Select((action) => action.GetOutput(contextElement, tree))
+					.FirstOrDefault((output) => output.Any()) ?? Enumerable.Empty<Tree<IWebTag>>();
 			}
 		}
 
@@ -306,11 +313,11 @@
 							element = element.Children.AddNewElement(m_TableChildName);
 						element.Attributes.SetPropertyValue("tableType", "Responsive"); // All tables converted to Layout are responsive (it's the new default)
 					}
-					else if (tree.Root.Type == WebTagType.Cell && CountValidChildren(tree) > 1)
+					else if (tree.Root.Type == WebTagType.Cell && GetChildrenOutput(element, tree).Count() > 1)
 					{
-						// A cell with two or more children that produce output, such as a text and
-						// a data field, gets its own table to hold them. A cell with one such
-						// child converts straight into the cell.
+						// A cell whose content turns into two or more elements, such as a text and
+						// a data field, gets its own table to hold them, no matter how deep they
+						// are inside dropped tags. A single element goes straight into the cell.
 						element = element.Children.AddNewElement("table");
 						element.Attributes.SetPropertyValue("tableType", "Responsive"); // All tables converted to Layout are responsive (it's the new default)
 					}
@@ -319,9 +326,13 @@
 				}
 				return true;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return true;
+			/// <summary>
+			/// Do always adds exactly one element for the tag itself. Whatever is inside the tag
+			/// goes beneath that element, so it is not reported.
+			/// </summary>
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				yield return tree;
 			}
 		}
 
@@ -406,33 +417,40 @@
 			public bool Do(PatternInstanceElement parentElement, Tree<IWebTag> tree)
 			{
 				IWebTag tag = tree.Root;
-				if (!string.IsNullOrEmpty(tag.UserControlId))
-				{
-					ControlDefinition controlDefinition = CalroRaServices.UserControlsManager.GetDefinition(parentElement.Instance.Model, tag.UserControlId);
-					if (controlDefinition != null)
+				ControlDefinition controlDefinition = FindDefinition(parentElement, tag);
+				if (controlDefinition != null)
+				{
+					// The definition's ControlInfoId is passed as a string when the element is
+					// created and is also stored in gxControlType.
+					PatternInstanceElement element = ConvertCell.EnsureEmptyCell(parentElement).Children.AddNewElement(m_ChildName, null, controlDefinition.ControlInfoId.ToString());
+					element.Attributes.SetPropertyValue("gxControlType", controlDefinition.ControlInfoId);
+					// Unlike Convert, this copies every non-default property from the tag's
+					// own definitions, not only the ones the element's specification defines.
+					PropDefinitions propertiesDefinition = tag.Properties.GetPropertiesDefinition();
+					foreach (PropDefinition propDefinition in propertiesDefinition)
 					{
-						// The definition's ControlInfoId is passed as a string when the element is
-						// created and is also stored in gxControlType.
-						PatternInstanceElement element = ConvertCell.EnsureEmptyCell(parentElement).Children.AddNewElement(m_ChildName, null, controlDefinition.ControlInfoId.ToString());
-						element.Attributes.SetPropertyValue("gxControlType", controlDefinition.ControlInfoId);
-						// Unlike Convert, this copies every non-default property from the tag's
-						// own definitions, not only the ones the element's specification defines.
-						PropDefinitions propertiesDefinition = tag.Properties.GetPropertiesDefinition();
-						foreach (PropDefinition propDefinition in propertiesDefinition)
+						if (!tag.Properties.IsPropertyDefault(propDefinition.Name))
 						{
-							if (!tag.Properties.IsPropertyDefault(propDefinition.Name))
-							{
-								object valueTypedObject = tag.Properties.GetPropertyValue(propDefinition.Name);
-								element.Attributes.SetPropertyValue(propDefinition.Name, valueTypedObject);
-							}
+							object valueTypedObject = tag.Properties.GetPropertyValue(propDefinition.Name);
+							element.Attributes.SetPropertyValue(propDefinition.Name, valueTypedObject);
 						}
 					}
 				}
 				return true;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return true;
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				if (FindDefinition(contextElement, tree.Root) != null)
+					yield return tree;
+			}
+			/// <summary>
+			/// Returns null when the tag has no user control id or the model does not know it.
+			/// </summary>
+			private static ControlDefinition FindDefinition(PatternInstanceElement contextElement, IWebTag tag)
+			{
+				if (string.IsNullOrEmpty(tag.UserControlId))
+					return null;
+				return CalroRaServices.UserControlsManager.GetDefinition(contextElement.Instance.Model, tag.UserControlId);
 			}
 		}
 
@@ -450,18 +468,19 @@
 				m_Map = map;
 			}
 			public bool Do(PatternInstanceElement parentElement, Tree<IWebTag> tree)
+			{
+				return GetNodeAction(tree).Do(parentElement, tree);
+			}
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				return GetNodeAction(tree).GetOutput(contextElement, tree);
+			}
+			private ITagAction GetNodeAction(Tree<IWebTag> tree)
 			{
 				ITagAction action;
 				if (!m_Map.TryGetValue(tree.Root.Node.Name.ToLower(), out action))
 					action = Ignore.Warning;
-				return action.Do(parentElement, tree);
-			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				ITagAction action;
-				// A node name that has no entry counts as valid, even though Do would only log a
-				// warning and convert its children.
-				return !m_Map.TryGetValue(tree.Root.Node.Name.ToLower(), out action) || action.IsValid(tree);
+				return action;
 			}
 		}
 
@@ -483,9 +502,12 @@
 				}
 				return true;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return true;
+			/// <summary>
+			/// Inside a cell no row is opened, so the paragraph yields what its children yield.
+			/// </summary>
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				return GetChildrenOutput(contextElement, tree);
 			}
 		}
 
@@ -493,7 +515,7 @@
 		/// Handles tags of unknown type. A tag with children is dropped with a warning and its
 		/// children are converted under the same parent. A leaf with visible text becomes a
 		/// textblock in its own empty cell. A whitespace-only leaf produces nothing, which matches
-		/// IsValid.
+		/// GetOutput.
 		/// </summary>
 		class ConvertText : ITagAction
 		{
@@ -513,9 +535,13 @@
 				}
 				return true;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return tree.Children != null || !string.IsNullOrWhiteSpace(tree.Root.Node.InnerText);
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				if (tree.Children != null)
+					return GetChildrenOutput(contextElement, tree);
+				if (!string.IsNullOrWhiteSpace(tree.Root.Node.InnerText))
+					return new Tree<IWebTag>[] { tree };
+				return Enumerable.Empty<Tree<IWebTag>>();
 			}
 		}
 
@@ -546,9 +572,15 @@
 				}
 				return true;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return true;
+			/// <summary>
+			/// The tag itself never yields anything. Its children do, except under Skip, which
+			/// drops them too.
+			/// </summary>
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				if (this == Skip)
+					return Enumerable.Empty<Tree<IWebTag>>();
+				return GetChildrenOutput(contextElement, tree);
 			}
 			internal static void ShowMessage(IWebTag tag)
 			{
@@ -562,34 +594,31 @@
 
 		/// <summary>
 		/// Merges a label cell and a data cell in the same row into one data field that carries the
-		/// label text. Its IsValid is false, so it never counts as valid on its own; as part of the
-		/// Row composite it is paired with a Convert that is valid.
+		/// label text. Tags that produce nothing, and dropped tags around the label or the data
+		/// field, do not prevent the merge.
 		/// </summary>
 		class ConvertAttributeRow : ITagAction
 		{
 			public bool Do(PatternInstanceElement parentElement, Tree<IWebTag> tree)
 			{
-				// The row must have exactly two children. The first must hold exactly one Text tag
-				// and the second exactly one Data tag. Any other shape returns false, so the
-				// Composite moves on to the plain row conversion.
-				if (tree.Children != null && tree.Children.Count == 2 &&
-					tree.Children[0].Children != null && tree.Children[0].Children.Count == 1 &&
-					tree.Children[0].Children[0].Root.Type == WebTagType.Text &&
-					tree.Children[1].Children != null && tree.Children[1].Children.Count == 1 &&
-					tree.Children[1].Children[0].Root.Type == WebTagType.Data)
+				// Any row that does not fit returns false, so the Composite moves on to the plain
+				// row conversion.
+				Tree<IWebTag> label;
+				Tree<IWebTag> dataCell;
+				if (FindLabelAndData(parentElement, tree, out label, out dataCell))
 				{
 					PatternInstanceElement rowElem = parentElement.Children.AddNewElement("row");
 					// Only the data cell is converted. The text cell is never converted on its
 					// own, so its caption survives only as the label set below. If the caption is
 					// empty, the text is lost.
-					ConvertWebTag(rowElem, tree.Children[1]);
+					ConvertWebTag(rowElem, dataCell);
 					// Looks for the single element created inside the single cell. The Data entry
 					// in s_Map sets labelPosition to None, and that is cleared here before the
 					// caption is applied.
 					if (rowElem.Children.Count == 1 && rowElem.Children[0].Children.Count == 1)
 					{
 						PatternInstanceElement element = rowElem.Children[0].Children[0];
-						string caption = tree.Children[0].Children[0].Root.Properties.GetPropertyValueString("CaptionExpression");
+						string caption = label.Root.Properties.GetPropertyValueString("CaptionExpression");
 						if (!string.IsNullOrEmpty(caption))
 						{
 							element.Attributes.ResetProperty("labelPosition"); // Remove default value "None". Leftmost is now the default
@@ -600,16 +629,48 @@
 				}
 				return false;
 			}
-			public bool IsValid(Tree<IWebTag> tree)
-			{
-				return false;
+			public IEnumerable<Tree<IWebTag>> GetOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+			{
+				Tree<IWebTag> label;
+				Tree<IWebTag> dataCell;
+				if (FindLabelAndData(contextElement, tree, out label, out dataCell))
+					yield return tree;
+			}
+			/// <summary>
+			/// Exactly two children of the row must produce output. The first must come down to a
+			/// single Text tag and the second to a single Data tag. An empty cell still produces
+			/// a cell, so it counts as one of the children.
+			/// </summary>
+			private static bool FindLabelAndData(PatternInstanceElement contextElement, Tree<IWebTag> tree, out Tree<IWebTag> label, out Tree<IWebTag> dataCell)
+			{
+				label = null;
+				dataCell = null;
+				if (tree.Children == null)
+					return false;
+
+				List<Tree<IWebTag>> cells = tree.Children.Where((child) => GetTagOutput(contextElement, child).Any()).ToList();
+				if (cells.Count != 2)
+					return false;
+
+				label = GetOnlyOutput(contextElement, cells[0], WebTagType.Text);
+				dataCell = cells[1];
+				return label != null && GetOnlyOutput(contextElement, dataCell, WebTagType.Data) != null;
+			}
+			/// <summary>
+			/// Returns the one tag the cell's content comes down to, or null if there is none,
+			/// there are several, or it has another type.
+			/// </summary>
+			private static Tree<IWebTag> GetOnlyOutput(PatternInstanceElement contextElement, Tree<IWebTag> cell, WebTagType type)
+			{
+				List<Tree<IWebTag>> output = GetChildrenOutput(contextElement, cell).ToList();
+				return output.Count == 1 && output[0].Root.Type == type ? output[0] : null;
 			}
 		}
 
 		/// <summary>
 		/// Maps each tag type to its action. Entries that use Convert instead of ConvertCell, such
 		/// as Item, Cell and Row, add their element directly under the given parent. Types with no
-		/// entry fall back to Ignore.Warning in ConvertWebTag. Form tags are split again by HTML
+		/// entry fall back to Ignore.Warning in GetAction. Form tags are split again by HTML
 		/// node name, where a "legend" is skipped together with everything under it.
 		/// </summary>
 		static IDictionary<WebTagType, ITagAction> s_Map = new Dictionary<WebTagType, ITagAction>
@@ -750,21 +811,39 @@
 		/// </summary>
 		private static void ConvertWebTag(PatternInstanceElement parentElement, Tree<IWebTag> tree)
 		{
+			GetAction(tree).Do(parentElement, tree);
+		}
+
+		/// <summary>
+		/// Chooses the action for a tag. Conversion and GetTagOutput both use it, so what is
+		/// foreseen for a tag comes from the same action that converts it.
+		/// </summary>
+		private static ITagAction GetAction(Tree<IWebTag> tree)
+		{
 			ITagAction action;
 			if (!s_Map.TryGetValue(tree.Root.Type, out action))
 				action = Ignore.Warning;
-			action.Do(parentElement, tree);
-		}
-
-		/// <summary>
-		/// Counts the children that would produce output. A child whose type has no entry in s_Map
-		/// is not counted, even though it would still be handled by Ignore.Warning. The count must
-		/// be called only when tree.Children is not null, which Convert.Do checks first.
-		/// </summary>
-		private static int CountValidChildren(Tree<IWebTag> tree)
-		{
-			ITagAction action;
-			return tree.Children.Count((tag) => s_Map.TryGetValue(tag.Root.Type, out action) && action.IsValid(tag));
+			return action;
+		}
+
+		/// <summary>
+		/// Returns the tags of the subtree, including its root, that would each put one element
+		/// into a cell. Nothing is converted and no warning is logged.
+		/// </summary>
+		private static IEnumerable<Tree<IWebTag>> GetTagOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+		{
+			return GetAction(tree).GetOutput(contextElement, tree);
+		}
+
+		/// <summary>
+		/// Same as GetTagOutput, but for the content of the tag and not the tag itself. A tag
+		/// without children has no output here.
+		/// </summary>
+		private static IEnumerable<Tree<IWebTag>> GetChildrenOutput(PatternInstanceElement contextElement, Tree<IWebTag> tree)
+		{
+			if (tree.Children == null)
+				return Enumerable.Empty<Tree<IWebTag>>();
+			return tree.Children.SelectMany((child) => GetTagOutput(contextElement, child));
 		}
 
 		/// <summary>
